Achievements and event counts earned while the player is not signed in to Google Play Games are lost: the submission does nothing, and signing in afterwards does not bring it back. A report the service turns down is lost too, because the achievement is already marked complete and never goes out again. Progress made during a session should reach the service once sign-in succeeds, with event amounts adding up in the meantime, and a failed achievement report should be tried again on later submissions. Keeping this for the running session is enough. Existing callers must work unchanged.

SumbitAchievement does all its work inside a check on login, with no branch for the other case. SubmitEvent probably follows the same pattern, and the header comment says outright that both do nothing until login is set. Login only becomes true inside the authentication callback, which according to the comment on the field may run after the call that started it returns. So there is always a window at startup, and possibly a whole session, in which a submission disappears without a trace.

The callers make that costly. They are popups and the level code, such as LevelCompletePopup and BuyCarsInterface, which call SumbitAchievement at the moment something is earned and leave it there. An achievement like achievement_first_of_many belongs to a moment that probably does not come round again, so nothing guarantees a second call after sign-in. The manager is the one place that knows both what was submitted and when the service becomes reachable, so the fix belongs here and not in every caller.

There is a second way to lose progress, and it shows up when signed in. The completion flag is set before Social.ReportProgress is called, the callback does nothing with its success value, and the catch block is empty. If the service answers false, the entry still counts as complete and every later call with that name is skipped. Queuing signed-out submissions without touching this would move the loss one step along: a kept achievement could be sent at sign-in, fail, and be gone after all.

I want one path for both cases. SumbitAchievement puts the name on a pending list and, if login is set, sends the list at once. When login is not set, the name waits. The success branch of authentication then sends whatever has gathered. A signed-in submission therefore still reports immediately, and a name left over from an earlier failure goes along with it. That matters because once the player is signed in there may never be another authentication to hang a retry on.

The pending list holds enum names and not Achievement objects, since the lookup already works by name and handles every matching entry. Sending goes through the same scan, so duplicated names keep their treatment. A name with no entry in the list is kept while signed out and then simply dropped when it is sent, because nothing matches it. That is the same result it gets today, only later.

Sending takes a copy of the list and clears the original before the first report. ReportProgress may call back synchronously when it fails, and that callback puts the name back on the pending list. If I walked the live list, a failure would change the collection during the foreach and raise an exception, and a looser loop could retry the same name endlessly. With the copy, each pending name gets one attempt per round and a failure waits for the next one.

The flag keeps its job while a report is in flight. It is still set before the call, so a repeated submission before the answer arrives finds the entry complete and sends nothing. A false answer or a thrown exception clears the flag and keeps the name. The callback needs the right entry long after the loop has moved on, and a for loop's index is shared between iterations in a C# closure, so capturing i would point at the wrong element or past the end. A local variable holding the entry avoids that.

Events need different bookkeeping, because they carry an amount. Two submissions of the same event must add up, not collapse into one, so I keep a dictionary from name to total. Delivery can go back through SubmitEvent itself: by then login is true, so it takes its normal branch and increments with the total. Each total is removed just before it is sent, so an exception from the service leaves the untouched ones waiting and cannot cause the same amount to be counted twice. IncrementEvent is called without any result being looked at, so I have nothing to base an event retry on and do not claim one.

Two inputs show the difference. Suppose achievement_good_racer is submitted before sign-in and authentication then succeeds. At present the login check fails, nothing is recorded, and sign-in only sets login. With the change, the name waits and the success branch reports that entry's idGoogle at 100 percent. For events, amounts of 3 and then 4 submitted for one name while signed out currently contribute 0. Afterwards they arrive as a single increment of 7.

I considered writing the pending work to PlayerPrefs so that it survives a restart. That introduces a saved format, and it raises the question of which account the stored progress belongs to when a different player signs in later. Memory for the running session covers the startup window and a late sign-in, which is where the present code loses things most plainly. The new fields are private, so Unity does not put them in the scene data either. The public Achievement class gains no fields, which leaves whatever the inspector has stored for achievementsList alone.

Login has to be true before anything kept is sent, since the event path checks it, so the two sending calls go right after the assignment. If two authentication attempts overlap and both succeed, the second round finds either an empty list or names whose reports have failed meanwhile, and both are harmless. I assume the plugin delivers its callbacks on the main thread, which is probably so; the lists have no locking. The comments that say submissions do nothing, and that the flag stays set whatever happens, have to change along with the behaviour.

A test should submit an achievement twice while signed out, complete authentication, and see exactly one report. It should also answer a report with false, submit a different achievement, and see both names go out, then submit the first again after a success and see nothing further. A callback that fails synchronously deserves its own case, checking that one round makes one attempt. For events, the 3 and 4 example pins the sum, and a second successful authentication should send no further increment.

@@ -1,9 +1,10 @@
 /*
  * Wraps Google Play Games achievements and events behind a login flag. Initialize activates the
  * platform and starts authentication, and the authentication callback sets login. Until login is
- * set, SumbitAchievement and SubmitEvent do nothing, and ShowAchievements retries authentication
- * instead of opening the UI. Each call finds entries in achievementsList by enum name and sends
- * that entry's idGoogle string to the service.
+ * set, SumbitAchievement and SubmitEvent keep what they are given in memory, and ShowAchievements
+ * retries authentication instead of opening the UI. A successful authentication sends everything
+ * kept so far. Entries are found in achievementsList by enum name, and the matching entry's
+ * idGoogle string is what goes to the service.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// One tracked entry: the enum key used for lookups, the service identifier string, and a local
-/// flag that keeps the achievement from being reported twice.
+/// flag that keeps the achievement from being reported twice. A failed report clears the flag, so
+/// the achievement can be reported again.
 /// </summary>
 [System.Serializable]
 public class Achievement {
@@ -32,6 +34,16 @@
     /// started it returns; nothing here sets it back to false.
     /// </summary>
     internal bool login;
+    /// <summary>
+    /// Achievements still to be reported: submitted before login was set, or turned down by the
+    /// service. Kept for the running session only.
+    /// </summary>
+    private readonly List<AchievementName> pendingAchievements = new List<AchievementName>();
+    /// <summary>
+    /// Event amounts submitted before login was set, added up for each name. Kept for the running
+    /// session only.
+    /// </summary>
+    private readonly Dictionary<AchievementName, uint> pendingEvents = new Dictionary<AchievementName, uint>();
     /// <summary>
     /// Lookups scan the whole list without stopping at the first match, so a duplicated name is
     /// handled once for each entry.
@@ -67,23 +79,52 @@
 
     }
     public void SumbitAchievement(AchievementName name) {
-        if(login) {
+        KeepAchievement(name);
+        if (login) {
+            SendPendingAchievements();
+        }
+    }
+
+    private void KeepAchievement(AchievementName name) {
+        if (!pendingAchievements.Contains(name)) {
+            pendingAchievements.Add(name);
+        }
+    }
+
+    private void RetryLater(Achievement entry) {
+        entry.achivementComplete = false;
+        KeepAchievement(entry.name);
+    }
+
+    private void SendPendingAchievements() {
+        // The list is emptied before anything is sent, so a report that fails at once is kept for
+        // the next round instead of being tried again in this one.
+        List<AchievementName> names = new List<AchievementName>(pendingAchievements);
+        pendingAchievements.Clear();
+        foreach (AchievementName name in names) {
             for (int i = 0; i < achievementsList.Count; i++) {
                 if(achievementsList[i].name == name) {
                     if (!achievementsList[i].achivementComplete)
                     {
-                        // The flag is set before reporting and stays set whatever the callback
-                        // reports, so a later call with this name is skipped.
-                        achievementsList[i].achivementComplete = true;
+                        // The flag is set before reporting, so the entry is not reported again
+                        // while the answer is outstanding. A failed report clears it and keeps the
+                        // name for the next round.
+                        Achievement entry = achievementsList[i];
+                        entry.achivementComplete = true;
                         try
                         {
                             // Reporting 100 percent progress unlocks the achievement in one step.
-                            Social.ReportProgress(achievementsList[i].idGoogle, 100.0f, (bool success) => {
-                                if (success) { }
+                            Social.ReportProgress(entry.idGoogle, 100.0f, (bool success) => {
+                                if (!success) {
+                                    RetryLater(entry);
+                                }
                             });
 
                         }
-                        catch { }
+                        catch
+                        {
+                            RetryLater(entry);
+                        }
                     }
 
                 }
@@ -100,6 +141,23 @@
                     PlayGamesPlatform.Instance.Events.IncrementEvent(achievementsList[i].idGoogle, value);
                 }
             }
+        }
+        else
+        {
+            // Amounts for one name add up, so a single increment carries the total later.
+            uint kept;
+            pendingEvents.TryGetValue(name, out kept);
+            pendingEvents[name] = kept + value;
+        }
+    }
+
+    private void SendPendingEvents() {
+        List<AchievementName> names = new List<AchievementName>(pendingEvents.Keys);
+        foreach (AchievementName name in names) {
+            // Removed before sending, so no amount can be counted twice.
+            uint kept = pendingEvents[name];
+            pendingEvents.Remove(name);
+            SubmitEvent(name, kept);
         }
     }
 
@@ -126,6 +184,9 @@
             {
                 Debug.Log("SUCCESS");
                 login = true;
+                // Both rely on login being set already.
+                SendPendingAchievements();
+                SendPendingEvents();
             }
         });
     }
